START_TIME only accepts an absolute date, so a host that should always look back a week needs its setting edited again and again. Let it also take a number of days back, written like 7d, counted from midnight UTC today. Values that work now must keep their meaning.

GetStartTime begins with midnight UTC of the current day and replaces it only when START_TIME parses as a date: first yyyy-MM-dd, then date and time with seven fractional digits, then whatever DateTime.TryParse takes in the current culture. All of these normally describe a fixed point. Someone who wants a rolling window has no way to say so, and a value such as 7d falls through every attempt and silently gives today's midnight.

I want to extend START_TIME itself instead of introducing a second parameter, because two settings for one start would need a precedence rule. The day count goes last in the chain, so any string that parses today still wins with the same result, even if some culture reads it in an unexpected way. The count is taken from the startTime already computed, so the default and the relative form share one reading of the clock and both land on midnight UTC.

The number has to be plain digits before the d, in either case. NumberStyles.None rejects signs and spaces, so -7d and "7 d" keep falling back to the default, and a count too large for an int does the same. A count that fits an int can still reach past DateTime.MinValue, where AddDays would throw; I compare it with the days available first, so that also falls back as other unusable values do. The comment listing the formats has to mention the new one.

Suppose the UTC date is 2024-05-10. At present 7d gives 2024-05-10 00:00; with the new form it gives 2024-05-03 00:00. The value 2024-05-01 gives 2024-05-01 00:00 both before and after. A test should pin those two, plus 0d as today's midnight and 9999999d as the fallback, computing its expectation from the UTC date and not from a literal.

@@ -48,18 +48,34 @@
             if (strStartTime != string.Empty)
             {
                 // The formats are tried in order: date only, then date and time with seven
-                // fractional digits, then general parsing in the current culture. The first
-                // success wins, and a value none of them accepts falls back to the default.
+                // fractional digits, then general parsing in the current culture, then a number
+                // of days back such as "7d". The first success wins, and a value none of them
+                // accepts falls back to the default.
                 if (DateTime.TryParseExact(strStartTime, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result)
                     ||
                     DateTime.TryParseExact(strStartTime, "yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
                     ||
-                    DateTime.TryParse(strStartTime, out result))
+                    DateTime.TryParse(strStartTime, out result)
+                    ||
+                    TryParseDaysBack(strStartTime, startTime, out result))
                 {
                     startTime = result;
                 }
             }
             return startTime;
+        }
+
+        // Reads values like "7d" as that many days before today. A count that would go
+        // back past the earliest DateTime is not accepted.
+        private static bool TryParseDaysBack(string value, DateTime today, out DateTime result)
+        {
+            result = today;
+            if (!value.EndsWith("d", StringComparison.OrdinalIgnoreCase)) { return false; }
+            var number = value.Substring(0, value.Length - 1);
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int days)) { return false; }
+            if (days > (today - DateTime.MinValue).Days) { return false; }
+            result = today.AddDays(-days);
+            return true;
         }
 
         public NetworkCredential Credential { get { return _credential; }}
